A certificate whose file sets no friendly name appears in the certificate list with a blank name, so users cannot tell such entries apart. Its name should read as the certificate's subject instead, including in the duplicate check; certificates with a friendly name keep it.

CertificateName hands back whatever was stored from the certificate's FriendlyName, and that is empty when the file sets none. Anything bound to the name then probably renders a blank cell. The item already holds something that identifies the certificate, because Subject is filled from the subject distinguished name, but the name never draws on it.

I want the fallback in the CertificateName getter, not in the setter. The two values arrive through separate setters, so a setter would only work if Subject happened to be assigned first. Computing on read makes the order irrelevant and leaves the stored friendly name untouched. The cost is that the name now depends on two fields, so a change of Subject also has to announce CertificateName, otherwise a bound view could keep showing the blank. That extra notification is harmless when a friendly name exists, since the view just reads the same value again.

With a friendly name of "" and a subject of "CN=server01, O=Example", the name reads "" today and will read "CN=server01, O=Example". With a friendly name of "Web login" it reads "Web login" both before and after. A name made only of spaces looks just as blank, so it takes the fallback too. If the subject is also null or empty, I return the stored name as it is: CertificateViewModel calls ToLower on CertificateName, and an empty string must not turn into null there.

The duplicate check sees the new value as well. Two unnamed entries with the same serial number and the same subject still match, while two with the same serial number but different subjects no longer do, which is right because they are different certificates. It still has to be checked that both sides of that comparison read the property. Tests should pin the fallback in both assignment orders, a real name winning over the subject, the empty name with no subject, and the CertificateName notification when Subject changes.

@@ -16,7 +16,8 @@
     class TaskItemViewModel : ViewModelBase
     {
         /// <summary>
-        /// Taken from the certificate's FriendlyName, which is empty when the file sets none; it is
+        /// Taken from the certificate's FriendlyName, which is empty when the file sets none. The
+        /// CertificateName property then gives the subject, and the property's value is what gets
         /// lower-cased and trimmed for the duplicate check.
         /// </summary>
         private string _certificateName;
@@ -44,11 +45,19 @@
         { }
 
         /// <summary>
-        /// gets or sets _certificateName
+        /// gets or sets _certificateName; reads as the subject when the name is blank
         /// </summary>
         public string CertificateName
         {
-            get { return _certificateName; }
+            get
+            {
+                // Without a subject the stored name is returned as it is, so "" never becomes null.
+                if (string.IsNullOrWhiteSpace(_certificateName) && !string.IsNullOrEmpty(_subject))
+                {
+                    return _subject;
+                }
+                return _certificateName;
+            }
             set
             {
                 _certificateName = value;
@@ -144,6 +153,8 @@
             {
                 _subject = value;
                 NotifyPropertyChanged("Subject");
+                // CertificateName falls back to the subject, so it may have changed as well.
+                NotifyPropertyChanged("CertificateName");
             }
         }
     }
